On the notification settings menu, every press of decide or back is handled from scratch, even when an earlier press is already closing the menu. With unsaved changes, a second press while the first save awaits its response can send the settings again, and each response starts the closing sequence once more. Once a save has gone out, further presses should start nothing new for ten seconds. After that, a press should work again, so a lost response does not trap the player. The closing sequence should start only once per visit.

Both handlers make the same decision from nothing but NotificationCtrl.IsDirty(). If it is true they call Request_SetPushNotification, and otherwise they call GoToMenuEnd. Nothing records that an earlier press has already made that choice. The comment in the back handler says the UI stays in Main while the request is pending, so there is a stretch of time in which the menu is still up and a send is already out. OnResponse_SetPushNotification then ends the menu unconditionally, however many times it is called.

Take a player with changed settings who presses decide when the realtime clock reads 100.0 and presses again at 100.4, before the response. If IsDirty() still reports true, the present code sends twice, and the two responses each call GoToMenuEnd, so the header is closed and play-out started twice. If IsDirty() has already gone false by then, the second press ends the menu at once, without waiting for the response. Which case occurs depends on when the controller clears its state, which I would have to check, but neither is wanted.

What is missing is a memory of how far leaving has got. I want three phases: nobody has asked to leave, a response is awaited, and play-out has started. A single flag would merge the last two, and they need different treatment: a press during the wait may become meaningful again, while a press during play-out never does. Adding these as values of eStep is the other option the file suggests, but that enum describes the load and unload sequence, and the menu must remain in Main while it waits. A separate small enum keeps the two apart.

The obvious danger in ignoring presses is a response that never comes. Today the player can simply press again, and a plain block would take that way out from them. So I record Time.realtimeSinceStartup at each send and ignore presses only while less than ten seconds have passed. With the send at 100.0, the press at 100.4 is ignored, and one at 112.0 goes through the dirty check again, either resending or closing. The comparison is strict, so a press at exactly ten seconds is accepted. Realtime is the right clock because a change to the time scale should not stretch the wait.

Allowing a resend means two responses can still arrive, so the response handler needs its own check: it ends the menu only while the phase is the waiting one. The first response moves the phase to play-out and the later one is dropped. Setting the phase and the time before calling the request also matters, because a callback that ran immediately would otherwise find the old phase and be ignored, and the menu would stay open until a press after the wait.

The phase has to be cleared in OnStateEnter, beside the reset of m_Step. Without that, a second visit would begin in the play-out phase and both buttons would be dead. The reset also means a leftover response from an earlier visit is ignored when nothing has been sent in the new one. If the player has already sent again by then, that leftover would be taken for the new response and close the menu a little early, which I accept as rare and mild.

Since both buttons now need the same checks, I move the decision into one private method that each of them calls. In the back handler, base.OnClickBackButton still runs first on every call, including ignored ones, because whatever it does with isCallFromShortCut should keep happening while a save is pending. A first press behaves as before: clean settings close the menu at once, and dirty ones are sent first.

Tests should pin down that two quick presses with dirty settings give one send and one play-out, and that a press after ten seconds without a response sends again. They should also cover a second response having no effect, a clean press closing immediately, and a fresh visit accepting its first press. The comment at the top of the class states the button rule, so it has to mention the wait as well.

@@ -2,7 +2,9 @@
  * Shows the notification settings through the shared load, activate, setup, main and unload steps,
  * one per OnStateUpdate call. The decide button and the back button follow the same rule. If
  * NotificationCtrl reports unsaved changes, they send Request_SetPushNotification and end the menu
- * only from its response callback. Otherwise they end the menu at once. When the menu ends,
+ * only from its response callback. Otherwise they end the menu at once. Until RESEND_WAIT_SEC has
+ * passed since a send, more presses start nothing new; after that the rule applies again. Once
+ * play-out has started, presses and late responses are ignored. When the menu ends,
  * OnStateUpdate returns 1, or 2147483646 if a shortcut was selected.
  */
 using UnityEngine;
@@ -34,6 +36,22 @@
             UnloadChildSceneWait,
         }
 
+        /// <summary>
+        /// How far leaving the menu has got.
+        /// </summary>
+        private enum eEndPhase : int
+        {
+            None = 0,
+            WaitResponse,
+            PlayOut,
+        }
+
+        // Seconds after a send during which further presses are ignored.
+        private const float RESEND_WAIT_SEC = 10f;
+
+        private eEndPhase m_EndPhase = eEndPhase.None;
+        private float m_SendTime = 0f;
+
         private eStep m_Step = eStep.None;
         public MenuState_Notification( MenuMain owner ) : base(owner) {
             
@@ -48,6 +66,7 @@
         {
             // Each entry restarts at First, so the child scene is loaded fresh every visit.
             m_Step = eStep.First;
+            m_EndPhase = eEndPhase.None;
         }
 
         public override void OnStateExit()
@@ -147,10 +166,33 @@
             // until a response arrives.
             base.OnClickBackButton( isCallFromShortCut );
             
+            RequestMenuEnd();
+		}
+
+        private void OnClickDecideButton()
+        {
+            RequestMenuEnd();
+		}
+
+        private void RequestMenuEnd()
+        {
+            if (m_EndPhase == eEndPhase.PlayOut)
+            {
+                return;
+            }
+            // A press is accepted again after the wait, so a lost response cannot trap the player.
+            if (m_EndPhase == eEndPhase.WaitResponse && Time.realtimeSinceStartup - m_SendTime < RESEND_WAIT_SEC)
+            {
+                return;
+            }
+
             // Settings are sent only when changed. While the request is pending the UI stays in
             // Main, and IsMenuEnd is checked every frame.
             if (SingletonMonoBehaviour<GameSystem>.Inst.NotificationCtrl.IsDirty())
             {
+				// Set before the call, so the response always finds the waiting phase.
+				m_EndPhase = eEndPhase.WaitResponse;
+				m_SendTime = Time.realtimeSinceStartup;
 				SingletonMonoBehaviour<GameSystem>.Inst.NotificationCtrl.Request_SetPushNotification(OnResponse_SetPushNotification);
 			}
             else
@@ -159,28 +201,19 @@
 			}
 		}
 
-        private void OnClickDecideButton()
-        {
-            // Same rule as the back button: dirty settings go out first, and play-out follows the
-            // response.
-            if (SingletonMonoBehaviour<GameSystem>.Inst.NotificationCtrl.IsDirty())
-            {
-				SingletonMonoBehaviour<GameSystem>.Inst.NotificationCtrl.Request_SetPushNotification(OnResponse_SetPushNotification);
-			}
-            else
-            {
-				GoToMenuEnd();
-			}
-		}
-
         private void OnResponse_SetPushNotification()
         {
-			// The only path from a send to the menu end; the response arrives asynchronously.
+			// After a resend a second response can arrive; only an awaited one ends the menu.
+			if (m_EndPhase != eEndPhase.WaitResponse)
+			{
+				return;
+			}
 			GoToMenuEnd();
 		}
 
         private void GoToMenuEnd()
         {
+            m_EndPhase = eEndPhase.PlayOut;
             // Closes the header and starts the UI's play-out; the Main step then picks the next
             // state.
             SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
